When a grid value lies exactly on a contour level, the traced contours contain the same point several times in a row. At a lone summit whose value equals the level, the whole contour is a single spot repeated, yet it is still kept as a contour line with vertices and a level of its own. Contours should not repeat a point along their length, and a contour with no length should not be produced at all. Closed contours must stay closed, and contours that never touch a grid value should come out as they do today.

The trouble starts in the interpolation inside `crossing`. For an edge with corner values v1 and v2 it takes t as (level - v1) / (v2 - v1) and places the point that far along the edge. The comment there speaks of a t between 0 and 1, and the two ends of that range are the interesting part. When one corner is exactly at the level, t is exactly 0 or exactly 1, and the crossing is not somewhere along the edge but on the corner itself.

Several edges meet at each corner. If that corner is at the level and its neighbours are below it, every one of those edges gets its crossing at the same place. They are still different edges with different keys, so the chain built from them treats them as separate stops. The line that fills `result` turns every key of a chain into a point and stores the list as it is, so nothing notices that neighbouring keys have produced identical points.

The clearest example is a 3 by 3 grid of zeros with a 10 in the middle, an envelope at the origin 3 wide and 3 high, start elevation 0 and interval 10. At level 10 the four edges around the middle have t equal to 1 or 0, and all four crossings are (1.5, 1.5). The chain is closed and repeats its first key, so today the result holds one contour with five points, every one of them (1.5, 1.5). With the new lines the five points merge into one, the contour has fewer than two points, and nothing is returned for that level.

A milder example is a sloping plane on the same envelope, where each value is column plus row, traced at level 2. The contour runs diagonally through three cell centres, and today its points are (0.5, 0.5), (1.5, 1.5), (1.5, 1.5) and (2.5, 2.5), read from one end or the other. The middle centre appears twice because two different edges both end there. Under the new lines it appears once and the contour has three points, with the same shape and the same ends.

`CalculateContours` does have a guard for chains of fewer than two points, and its intention is right, but it counts points without looking at where they are. The summit contour arrives with five, passes the check and gets an entry in `PolylineIndices` and its own vertices. The overlay editor draws a text for each label, so the summit probably also gets a label standing on a line that nobody can see. On the plane, a label that takes its direction from two neighbouring vertices could land on the repeated pair and lose its angle; that is still to be checked, but the repeated vertex is wrong whether or not it happens.

I want the cleanup in `TraceContours` rather than in `CalculateContours`. The method is public and static, and its result should be sound for anyone who calls it directly. It also knows the cell size, which the merging needs. Once every contour it returns has at least two points, the guard in `CalculateContours` has nothing left to catch, so I replace it with a comment that states what the loop can rely on.

One alternative is to nudge the level, or any grid value equal to it, by a tiny amount so that no corner is ever exactly on the level. That replaces the repeated point with a loop of almost no size around the summit, which is the same fault in a form that is harder to recognise. Another is to treat corners at the level as below it, but that only moves the problem from summits to hollows and changes which side of a flat area gets a line. Merging the points afterwards leaves the choice of segments alone.

Comparing for strict equality would be too fragile. With t equal to 1 the point is p1.X + (p2.X - p1.X), which can differ from p2.X in the last digit when the coordinates are large. The levels are probably computed by multiplication too, so a level meant to equal a grid value may miss it by a rounding error. I therefore use a tolerance of one millionth of the shorter cell side. For cells 1 wide and 1 high that is 0.000001, far below anything that can be seen, yet well above rounding noise at ordinary map coordinates. The comparison drops a point when its distance is at most the tolerance, so identical points still merge even if the tolerance is zero.

Closed contours need some care. Each point is compared with the last one kept, so if the loop starts on a corner at the level, the final point may be merged into a neighbour that differs from it by a rounding error. The contour would then end a hair away from its start. To avoid that, when more than one point remains, the last kept point is set to the exact final point of the chain. The first is always kept as it is, so the two ends of a loop still match exactly, and open contours keep both of their ends.

A ridge of two neighbouring cell centres at the level, with everything around them lower, is a case I leave as it is. Its contour goes from one centre to the other and back, and after merging it has three points with real length between them. The surface does reach the level along that stretch, so a line there is reasonable. Only contours that are a single spot disappear.

For callers the visible differences are limited to the affected levels: fewer points where a contour passes through a cell centre, and fewer contours where a summit just touches the level. The signature and the shape of the result stay the same, so the code that constructs the overlay and the editor that calls `CalculateContours` need no change. Contours whose crossings are all further apart than the tolerance pass through the merge with every point intact and in the same order.

A test should pin the summit grid to an empty result at level 10 and the plane to exactly three points at level 2. It should also trace the summit grid at level 5, where the crossings lie halfway along the edges, and expect a closed contour of five points whose first and last are equal. A summit in the corner of a 2 by 2 grid is worth adding, because there the chain is open and holds only two coinciding points. Finally, a loop that passes through a cell centre at the level on large coordinates should still end exactly where it starts.

@@ -32,6 +32,12 @@
         /// </summary>
         public const int MAX_LEVELS = 1000;
 
+        /// <summary>
+        /// Neighbouring points of a contour count as the same spot when they are no further apart
+        /// than this fraction of the shorter cell side.
+        /// </summary>
+        private const double SAME_SPOT_FRACTION = 1e-6;
+
         private Point _basePoint;
         private double _startElevation;
         /// <summary>
@@ -208,11 +214,9 @@
             OriginalLines.Clear();
             foreach (var (level, points) in lines)
             {
-                // Chains of fewer than two points cannot form a line and are dropped.
-                if (points.Count < 2)
-                {
-                    continue;
-                }
+                // TraceContours leaves out contours without length, so every one here has at least
+                // two points and forms a line.
+                //
                 // Each entry is the offset of a polyline's first vertex; for example, chains of 5
                 // and 3 points give offsets 0 and 5 over 8 vertices.
                 PolylineIndices.Add(Vertices.Count);
@@ -266,7 +270,10 @@
         /// Marching squares over the cell centres of a grid (indexed [column, row], row 0 at the top
         /// of the envelope): for each level, the crossing of every cell edge is interpolated and the
         /// pieces are joined into polylines. Cells with a null corner are left out, so contours stop
-        /// at data gaps and edges.
+        /// at data gaps and edges. Neighbouring crossings that fall on the same spot, as they do
+        /// around a cell centre lying exactly at the level, are given once. A contour that is
+        /// nothing but one spot, such as a summit just reaching the level, is left out, so every
+        /// returned contour has at least two points.
         /// </summary>
         public static List<(double Level, List<Point> Points)> TraceContours(double[,] grid, Rect envelope, double nullValue,
             double startElevation, double verticalInterval)
@@ -283,6 +290,9 @@
             // wide with 50 columns gives cells 2 wide, and the first centre is at X + 1.
             var cellWidth = envelope.Width / columns;
             var cellHeight = envelope.Height / rows;
+            // Scaled to the cells, so it works for any map unit: cells 2 wide and 1 high give
+            // 0.000001.
+            var sameSpotDistance = SAME_SPOT_FRACTION * Math.Min(cellWidth, cellHeight);
 
             var min = double.MaxValue;
             var max = double.MinValue;
@@ -348,6 +358,8 @@
                     var v2 = grid[c2, r2];
                     // Linear interpolation: with v1 10, v2 14 and level 11, t = 0.25. An edge
                     // whose corners lie on opposite sides of the level gives a t between 0 and 1.
+                    // A corner exactly at the level gives 0 or 1, so all the crossed edges that
+                    // meet there get the same point; mergeSameSpots removes those repeats.
                     // Equal corners fall back to the midpoint.
                     var t = v2 == v1 ? 0.5 : (level - v1) / (v2 - v1);
                     var p1 = position(c1, r1);
@@ -432,10 +444,43 @@
                 {
                     // Keys become points through crossing, which reuses the points already cached
                     // for this level.
-                    result.Add((level, chain.Select(crossing).ToList()));
+                    var points = mergeSameSpots(chain.Select(crossing).ToList(), sameSpotDistance);
+                    // A summit that only just reaches the level has all its crossings on one cell
+                    // centre. Merged, they are a single point, which is not a line.
+                    if (points.Count < 2)
+                    {
+                        continue;
+                    }
+                    result.Add((level, points));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces each run of neighbouring points on the same spot to one point. The first and
+        /// last points keep their exact positions; a contour without length comes back as a single
+        /// point.
+        /// </summary>
+        private static List<Point> mergeSameSpots(List<Point> points, double sameSpotDistance)
+        {
+            var merged = new List<Point>(points.Count);
+            foreach (var point in points)
+            {
+                // Each point is compared with the last one kept, not with the last one seen, so a
+                // row of very short steps cannot vanish altogether.
+                if (merged.Count == 0 || (point - merged[merged.Count - 1]).Length > sameSpotDistance)
+                {
+                    merged.Add(point);
+                }
+            }
+            // The final point may have been merged into one a rounding error away. Putting it back
+            // keeps a closed contour ending exactly where it starts.
+            if (merged.Count > 1)
+            {
+                merged[merged.Count - 1] = points[points.Count - 1];
+            }
+            return merged;
         }
 
         /// <summary>
